When a room test goes wrong on the way to its room, the failure says little. A walk that never leaves the map just hands back the map's scene name, and a misspelt scenario name silently empties the scenario list. Both should stop the test right there, with a message saying where the run got stuck or which scenarios exist, so the cause is readable from the failure alone.

Two helpers carry these tests from the menu to a room, and both can fail without saying so. NextRoom waits one second, polls up to 40 half-second waits while the scene name contains "Map" or is "PostMainMenu", waits 1.5 seconds more and returns whatever scene is active. Running out of polls looks just like arriving. EnterRoom, when given a scenario name, removes every scenario whose name differs, so a name that matches nothing removes them all and the run goes on with an empty list.

Take a run that stays on "ForestMap". Today NextRoom spends 22.5 seconds waiting and returns "ForestMap". A caller that compares the result sees two scene names and nothing about the node or the route, and a caller that drops the result carries on and probably fails later on some missing object. With the new lines the same run throws, giving the scene, the current node, the chosen child index and the scenes passed. For the other helper, suppose EnterRoom is asked for "Missing" while the list holds only "StoneCircle". Today the list ends up empty. Now the test stops before anything is removed and says that no scenario has that name, with "StoneCircle" listed as what there is.

I put the check inside NextRoom instead of adding messages at each call, because only NextRoom knows the route and the condition for still being under way. That condition is now needed twice, in the poll and after the last wait, so it gets one name, OnTheWay. The route is collected after each wait and a scene is added only when it differs from the last one, so forty polls on one map give one entry. A scene that comes and goes within a single wait is missed, which is acceptable for a hint.

The check belongs after the final wait and not straight after the loop. A room that loads during those last 1.5 seconds is returned today and has to stay a success. The opposite case matters too: if the old room is still active after the first second, the loop ends at once and the map may only appear during the final wait. That now throws as well, and the route shows the old room followed by the map, which points at a slow exit and not at a stuck walk. The node may not be set that early in a run, so the message falls back to "none" instead of failing on its own text.

The waits keep their lengths and order, and a walk that reaches a room still returns its scene name. What does change is that NextRoom no longer returns a map scene or "PostMainMenu". Its purpose is to reach a room, so probably no caller wants that, but I should check the calls. The existing room tests exercise the successful path. Breaking a scenario name by hand is enough to read the other message once, and I see no need for a permanent test of a test helper.

@@ -35,7 +35,13 @@
             NewRun();
             // Removing every other scenario leaves the named one as the only candidate for a
             // scenario node.
-            if (scenario != null) A.Scenarios.RemoveAll(s => s.name != scenario);
+            if (scenario != null)
+            {
+                // A name that matches nothing would silently empty the list.
+                string names = string.Join(", ", A.Scenarios.Select(s => s.name));
+                Assert.True(A.Scenarios.Any(s => s.name == scenario), $"No scenario is named {scenario}. Scenarios: {names}.");
+                A.Scenarios.RemoveAll(s => s.name != scenario);
+            }
             // Filtering by type drops every relic-board minigame from the pool.
             A.PegMinigames.RemoveAll(m => m is MapDataPegMinigameRelics);
             Session.Click("Relic0");
@@ -49,15 +55,28 @@
             return NextRoom();
         }
 
-        /// <summary>Waits until the room is left and the map has walked on to the next room.</summary>
+        /// <summary>Whether a map scene or the post-menu scene is active, so no room is reached yet.</summary>
+        private bool OnTheWay => Scene.Contains("Map") || Scene == "PostMainMenu";
+
+        /// <summary>Waits until the room is left and the map has walked on to the next room; fails with the route taken if none is reached.</summary>
         private string NextRoom()
         {
-            Session.Wait(1f);
+            // The scenes seen after each wait, in order, for the failure message.
+            List<string> passed = new List<string> { Scene };
+            void Wait(float seconds)
+            {
+                Session.Wait(seconds);
+                if (Scene != passed.Last()) passed.Add(Scene);
+            }
+            Wait(1f);
             // Polls while any map scene or the post-menu scene is active, up to 40 half-second
             // waits; the waits before and after cover the scene changes on either side.
-            for (int i = 0; i < 40 && (Scene.Contains("Map") || Scene == "PostMainMenu"); i++) Session.Wait(0.5f);
-            Session.Wait(1.5f);
-            return Scene;
+            for (int i = 0; i < 40 && OnTheWay; i++) Wait(0.5f);
+            Wait(1.5f);
+            if (!OnTheWay) return Scene;
+            string node = StaticGameData.currentNode != null ? StaticGameData.currentNode.name : "none";
+            string route = string.Join(" > ", passed);
+            throw new Xunit.Sdk.XunitException($"No room was reached: the scene is {Scene}, the node {node}, the chosen child {StaticGameData.chosenNextNodeIndex}. Scenes passed: {route}.");
         }
 
         [Fact]
